Once terrain blending is applied to a mesh renderer, it cannot be taken off. The renderer's original materials are overwritten, and nothing hands them back. The shared blend copies also live as long as the manager and keep the terrain settings they were built with, so a changed terrain never reaches them.

We need to put the original materials back on one renderer, and to do so for all blended renderers while discarding the copies, so that the next application reads the current terrain. Callers should learn whether anything was restored, or on how many renderers. A slot whose original has been destroyed keeps its copy.

The manager works in one direction only. Applying blending ends with `mesh.sharedMaterials = matArray`, and from then on the renderer refers to the blend copies instead of the materials it was authored with. The only record of what was there before is `TerrainBlendInstanceLookUp`, which is private and runs from source to copy. A caller that wants to undo the swap would have to remember the original array itself before asking for blending.

The second half of the problem is the lifetime of the copies. They are cached by source material, and `SetTerrainBlendProperties` fills each new copy from the `MicroSplatTerrain` on the first terrain chunk. The word "new" matters: a copy that is already cached is not filled again. If the terrain is rebuilt or given other settings, every later request for the same source gets the copy with the old settings, and no operation here empties the cache.

These are two sides of one missing operation. Taking blending off a single renderer needs the way back from copy to source. Taking it off everywhere needs the same way back, plus knowledge of which renderers were swapped, because the copies cannot be destroyed while those renderers still point at them.

For the way back I add `TerrainBlendSourceLookUp`, keyed by copy, and fill it on the line after the existing `Add`. I could search the existing dictionary by value for every slot instead, but that is a linear scan for a question that now gets asked routinely. The check for a material that is already a copy asks exactly this question with `ContainsValue`, so it moves to the new dictionary too. Both dictionaries gain their entries together and are cleared together, so the answer is the same as before.

The alternative of storing each renderer's original array at swap time looks simpler, but it gives worse results. If other code changes one slot after blending is applied, writing the stored array back wipes that change out. Going slot by slot and replacing only materials that are known copies leaves everything else as it stands. It also works for a renderer that was cloned with the copies already on it, since the decision depends on the material and not on the renderer's history.

Take a renderer with two slots, Rock on the blend shader and Metal on some other shader. After blending is applied, the array holds the copy of Rock, then Metal. Under the present lines it stays that way for good. With `RestoreSourceMaterials`, slot 0 is found in the reverse lookup and becomes Rock again, slot 1 is not found and stays Metal, and the method returns true. A second call finds no copy in either slot, writes nothing and returns false.

Now take two renderers that both use Rock and therefore share one copy, and suppose the terrain's contrast goes from 0.2 to 0.6 afterwards. Today a third renderer that uses Rock receives the cached copy, still built when the value was 0.2. With `ReleaseTerrainBlendMaterials`, both renderers get Rock back, the copy is destroyed, the lookups are emptied and the method returns 2. The next request for Rock misses the cache, so a new copy is made and filled from the terrain as it is then.

Restoring one renderer deliberately does not destroy the copy. Other renderers may share it, and a cloned one may hold it without this class knowing. Keeping the copy cached also makes switching blending off and on again cheap. Destruction belongs only to the operation that says it ends blending everywhere, and its comment warns that a copy taken directly from `GetOrCreateTerrainBlendMaterial` becomes invalid as well. Whether any code does that still has to be checked before the release is called.

To release everything I need the swapped renderers, so `BlendedRenderers` records each one right after its array is assigned. I considered having the caller pass the renderers in, but one forgotten entry would leave a visible object with a destroyed material. `AMeshTerrain` exposes this manager as a public field, so any code that reaches the terrain can swap renderers, and the manager is the one place that learns of all of them.

Holding renderers has a cost: one that is destroyed without being restored would stay in the set. Scanning the whole set on each addition would be wasteful when many objects load. Instead the set is pruned when it reaches a threshold, which starts at 64 and is then set to twice the number of survivors, never below 64. That keeps the average cost of an addition small and the set bounded by the live renderers. The release itself also skips destroyed renderers, because reading their materials would throw.

The two public methods share `PutBackSourceMaterials`, which does not touch the set. That separation is necessary: if the release called the single restore inside its `foreach`, it would remove entries from the set it is walking, which collections do not allow on every runtime.

There are a few odd slots to handle. An empty slot has to be skipped, since a dictionary lookup with a null key throws. A copy whose source has been destroyed has nothing valid to return to, so it stays on the renderer, and the release spares such a copy from destruction as well. After the release that copy is unknown to the manager, so a later application treats it as an ordinary source. A material cloned by other code is not a known copy either and is left alone.

Existing callers see no difference from applying blending: the assignment is the same, the `true` after it is the same, and the cached copy is still shared. The only additions on that path are the bookkeeping calls. Code that remembers that it has already applied blending probably has to forget that after a restore if it wants blending again, because nothing here reapplies it.

A test should pin down the Rock and Metal case slot by slot, including the false result of a second restore. It should check that restoring one of two renderers leaves the shared copy on the other, and that a release returns 2 for two live renderers and survives a destroyed one among them. It should also check that applying blending after a release yields a different copy from the first. A slot replaced by other code between applying and restoring must keep its replacement.

@@ -4,7 +4,9 @@
  * passes each blend-shader material to GetOrCreateTerrainBlendMaterial, and writes the changed
  * array back. Copies are cached by source material, so renderers that use one source share one
  * copy. SetTerrainBlendProperties fills each new copy from the MicroSplatTerrain on the first
- * terrain chunk.
+ * terrain chunk. RestoreSourceMaterials puts the sources back on one renderer;
+ * ReleaseTerrainBlendMaterials does so on every swapped renderer and then destroys the copies, so
+ * the next request builds its copy from the terrain as it is by then.
  */
 using System.Collections.Generic;
 using JBooth.MicroSplat;
@@ -21,14 +23,28 @@
 		private static string[] cUnsupportedShaderNames = new string[] { "Custom/ATerrainBlendShader" };
 
 		/// <summary>
-		/// Maps a source material to its blend copy; the copies are also checked as values, so an
-		/// already swapped renderer is not copied again.
+		/// Maps a source material to its blend copy.
 		/// </summary>
 		private Dictionary<Material, Material> TerrainBlendInstanceLookUp;
 
+		/// <summary>
+		/// Maps a blend copy back to its source material. It is used to restore renderers, and to
+		/// recognise a copy so that an already swapped renderer is not copied again.
+		/// </summary>
+		private Dictionary<Material, Material> TerrainBlendSourceLookUp;
+
+		// Renderers that were given blend copies and have not been restored since.
+		private HashSet<MeshRenderer> BlendedRenderers;
+
+		// Destroyed renderers are dropped from BlendedRenderers when it grows to NextPruneCount.
+		private const int cMinPruneCount = 64;
+		private int NextPruneCount = cMinPruneCount;
+
 		public ATerrainBlendManager()
 		{
 			TerrainBlendInstanceLookUp = new Dictionary<Material, Material>();
+			TerrainBlendSourceLookUp = new Dictionary<Material, Material>();
+			BlendedRenderers = new HashSet<MeshRenderer>();
 		}
 
 		public bool IsUnsupportedTerrainBlendShader(string shaderName)
@@ -90,10 +106,105 @@
 			else
 			{
 				mesh.sharedMaterials = matArray;
+				TrackBlendedRenderer(mesh);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the source materials back in every slot of the renderer that holds a blend copy.
+		/// Other slots are left as they are. The copies stay cached, since other renderers may
+		/// share them. Returns true if at least one slot was restored.
+		/// </summary>
+		public bool RestoreSourceMaterials(MeshRenderer mesh)
+		{
+			BlendedRenderers.Remove(mesh);
+			return PutBackSourceMaterials(mesh);
+		}
+
+		/// <summary>
+		/// Restores every renderer that was given blend copies, then destroys the copies, so that
+		/// blending applied afterwards uses the current terrain settings. A copy that was taken
+		/// straight from GetOrCreateTerrainBlendMaterial is destroyed as well and must not be used
+		/// any more. Returns the number of renderers that were restored.
+		/// </summary>
+		public int ReleaseTerrainBlendMaterials()
+		{
+			int restoredCount = 0;
+			foreach (MeshRenderer curMesh in BlendedRenderers)
+			{
+				// A renderer destroyed since it was swapped compares equal to null.
+				if (curMesh != null && PutBackSourceMaterials(curMesh) == true)
+				{
+					restoredCount++;
+				}
+			}
+
+			foreach (KeyValuePair<Material, Material> curPair in TerrainBlendInstanceLookUp)
+			{
+				// Without its source, a copy could not be replaced and may still be on a renderer.
+				if (curPair.Key != null)
+				{
+					UnityEngine.Object.Destroy(curPair.Value);
+				}
+			}
+
+			TerrainBlendInstanceLookUp.Clear();
+			TerrainBlendSourceLookUp.Clear();
+			BlendedRenderers.Clear();
+			NextPruneCount = cMinPruneCount;
+			return restoredCount;
+		}
+
+		// Leaves BlendedRenderers alone, because ReleaseTerrainBlendMaterials calls this while
+		// looping over it.
+		private bool PutBackSourceMaterials(MeshRenderer mesh)
+		{
+			bool restoredAny = false;
+
+			Material[] matArray = mesh.sharedMaterials;
+			for (int i=0; i < matArray.Length; i++)
+			{
+				// Empty slots cannot be looked up.
+				if (matArray[i] == null)
+				{
+					continue;
+				}
+
+				Material sourceMat;
+				if (TerrainBlendSourceLookUp.TryGetValue(matArray[i], out sourceMat) == false)
+				{
+					continue;
+				}
+
+				// The copy is still better than a source that has been destroyed.
+				if (sourceMat == null)
+				{
+					continue;
+				}
+
+				matArray[i] = sourceMat;
+				restoredAny = true;
+			}
+
+			if (restoredAny == true)
+			{
+				mesh.sharedMaterials = matArray;
+			}
+			return restoredAny;
+		}
+
+		private void TrackBlendedRenderer(MeshRenderer mesh)
+		{
+			BlendedRenderers.Add(mesh);
+
+			if (BlendedRenderers.Count >= NextPruneCount)
+			{
+				BlendedRenderers.RemoveWhere(curMesh => curMesh == null);
+				NextPruneCount = Mathf.Max(cMinPruneCount, BlendedRenderers.Count * 2);
+			}
+		}
+
 		public Material GetOrCreateTerrainBlendMaterial(Material mat)
 		{
 			if (TerrainBlendInstanceLookUp.ContainsKey(mat) == true)
@@ -102,7 +213,7 @@
 			}
 
 			// weirdly, it might already have the instance?
-			if (TerrainBlendInstanceLookUp.ContainsValue(mat) == true)
+			if (TerrainBlendSourceLookUp.ContainsKey(mat) == true)
 			{
 				return mat;
 			}
@@ -120,6 +231,7 @@
 			}
 
 			TerrainBlendInstanceLookUp.Add(mat, terrainBlendMat);
+			TerrainBlendSourceLookUp.Add(terrainBlendMat, mat);
 			return terrainBlendMat;
 		}
 
